When a player contributes to a guild technology, then ticks another resource or opens another technology before the server answers, the window settles the contribution against the newer choice. The wrong resource or amount is deducted, the wrong gains are credited, and the level-up messages and guild exp can come from the wrong technology.

Each accepted contribution should be settled for the technology and resource it was sent with, whatever is selected by then. Its cost and gains should all belong to the level that technology has when the answer is handled, including after quick repeated presses. Message wording stays as it is.

The contribute button sends `TecUpSkill` with the config id and the ticked slot, and the local balances are adjusted only in the callback that runs once the server accepts. Between those two moments the window stays live, as far as these lines go: nothing around the request blocks input. So anything the callback reads from a field is read at reply time and not at send time, and that is the root of the problem.

Three fields that settle the contribution are read that way. `m_type` decides whether the premium branch or the ordinary branch runs. `m_ResType` names the balance to deduct from. `m_SociatyTecData` supplies the cost, and later the name and guild exp for the level-up messages. The header comment even describes these fields as carrying the selection between the click handlers and the server callback, which only works if the selection never moves while a request is pending.

Take a technology whose `CostResource` is 500 and whose `CostRMB` is 20 at its current level. The player ticks slot 1, presses contribute, and ticks slot 4 before the answer comes. `CanContribute` has set `m_ResType` to `Res_Wood`, but `m_type` is now 4. The present callback takes the premium branch, deducts 20 wood, and credits the premium exp, contribution and coins. The server was told slot 1, so the local model probably disagrees with it from then on. With the slot held per request, the same sequence deducts 500 wood and credits the ordinary gains.

The field set by `CanContribute` has a trap of its own. It is assigned before the balance is checked, so a second press that fails the check still overwrites it. If the player sends slot 1 and then tries slot 3 without enough iron, no second request goes out, yet the first reply deducts iron. A check that answers yes or no should not leave behind state that an earlier request depends on.

Opening another technology goes wrong differently. The callback adds exp to `data`, which is the entry the button was bound for, but takes the cost from `m_SociatyTecData`, which is documented as the entry currently shown. If the sent technology costs 500 and the newly opened one costs 800, the player loses 800 locally for a contribution to the first. On a level-up, the messages name the newly opened technology and the guild gains that technology's `sociatyExp` value.

The cure is to decide what belongs to the request when it is sent. I copy `m_type` into a local just before the balance check and use that local for the check, for the request and inside the callback. The entry needs no copy, because `data` is already captured by the handler. Once both are fixed per request, `m_ResType` has no reason to exist: the resource follows from the slot, so a small mapping method can give it to the balance check and to the deduction alike.

I considered capturing the cost at send time as well, and decided against it because of quick repeated presses. Suppose two requests leave while the technology is at level 2 and the first one raises it to level 3. The server probably handles the second at level 3, so a cost frozen at level 2 would be stale. Reading the level from `data` when each reply is handled, before its exp is added, follows the order in which contributions are applied.

The present lines are split on this very point. The cost uses `CurrentLevel` at reply time, while exp, contribution and coins are indexed by `_currentLv`, which is assigned in `InitLeftInfoView` and holds the level from when the panel was drawn. In the double-press example the second reply would then charge the level 3 cost and credit level 2 gains. `lastLevel` is already taken before the exp is added, so I index all the gains by it. The cost is also read before that addition, so cost and gains come from one level.

Disabling the button or raising a mask while a request is pending would be another way out. It would narrow the window for the mistake, but it changes how the panel feels, and it needs a dependable signal when the server refuses. The callback here covers only acceptance, so a refused request could leave the panel locked. Keeping the facts of the request with the request needs no such signal.

Some behaviour has to stay put. The slot number passed to the server is the same one as before. The -1 case is still refused ahead of the balance check, so the mapping only ever meets slots 0 to 4, and its final return can serve slot 4. `CanContribute` still checks the shown entry, which at the moment of the press should be the one the button is bound to. When nothing is touched while waiting and only one request is pending, the deductions and rewards come out as they do today.

Once the two branches only choose numbers, the deduction, the exp addition and the two credits need to appear once each, the last three after the gains are read. Contribution is still credited before coins. One thing still has to be checked in the config data: the gain arrays should reach every level at which the server can accept a contribution, since they are now indexed by the level at reply time.

A test should hold back the accept callback and change the selection in between. One case sends slot 1, ticks slot 4, then releases the reply and expects the wood cost and the ordinary gains. Another opens a different technology before a levelling reply and expects the cost, name and guild exp of the one that was sent. A third releases two replies around a level-up and expects the second to use the new level for cost and gains alike. An undisturbed contribution should pin the present totals.

@@ -3,9 +3,9 @@
  * with every tech config. Configs the server did not return appear with zero exp. The merged list
  * is sorted and fed to a scroll list. Clicking a row highlights it and calls InitLeftInfoView,
  * which redraws the detail panel and rebinds its contribute and resource-choice buttons. The
- * fields `nowDataList`, `m_currentIndex`, `m_SociatyTecData`, `m_type` and `m_ResType` carry the
- * selection between the click handlers and the server callback. `CanContribute` must run before
- * the upgrade request because the callback deducts using the `m_ResType` it sets.
+ * fields `nowDataList`, `m_currentIndex`, `m_SociatyTecData` and `m_type` hold the live selection,
+ * which can change while an upgrade request is pending. The server callback therefore settles a
+ * contribution from the entry and slot type captured when the request was sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +38,8 @@
     private List<SociatyTecData> nowDataList;
     private Transform m_parent;
     /// <summary>
-    /// Entry currently shown in the detail panel. `CanContribute` and the deduction in the server
-    /// callback read costs from it.
+    /// Entry currently shown in the detail panel. `CanContribute` reads costs from it. The server
+    /// callback must not, because another row may be shown by then.
     /// </summary>
     private SociatyTecData m_SociatyTecData;
 
@@ -65,12 +65,6 @@
     /// </summary>
     private List<GameObject> _hookList = new List<GameObject>();
     private GameObject mLeftMaxLVHint;
-
-    /// <summary>
-    /// Resource chosen by the last `CanContribute` call, read later by the upgrade callback to
-    /// deduct the cost.
-    /// </summary>
-    private ResType m_ResType;
 
 
     public override void OnAwake()
@@ -320,44 +314,43 @@
                         PopViewManager.Instance.ShowFloatView(Lang.get("SociatyTecWindow_6"), 0.5f, 0f, false);
                         return;
                     }
-                    // Besides the balance check, this sets `m_ResType`, which the success callback
-                    // uses for deduction.
-                    if (CanContribute(m_type))
+                    // Copied for this request, because the player can tick another slot before the
+                    // reply arrives.
+                    int sendType = m_type;
+                    if (CanContribute(sendType))
                     #endregion
                     #region 请求网络
                     {
                         // Runs only after the server accepts. The local model is updated to mirror
-                        // the server instead of refetching.
-                        GameNetBase.getNet<SociatySystemNet>().TecUpSkill((int)data.config.id, m_type, () =>
+                        // the server instead of refetching. Only `data` and `sendType` describe
+                        // the contribution here, since the selection fields may have moved on.
+                        GameNetBase.getNet<SociatySystemNet>().TecUpSkill((int)data.config.id, sendType, () =>
                         {
                             #region 扣除资源
                             int currentExp = 0;
                             int getContribution = 0;
                             int getCoin = 0;
-                            // Captured before exp is added, so it can be compared afterward to
-                            // detect whether the contribution changed `CurrentLevel`.
+                            // Captured before exp is added. Cost and gains all belong to this
+                            // level, and it is compared afterward to detect whether the
+                            // contribution changed `CurrentLevel`.
                             int lastLevel = data.CurrentLevel;
 
-                            if (4 == m_type)
+                            PlayerModel.Inst.UseCoinResource(GetResType(sendType), GetContributeCost(data, sendType));
+                            if (4 == sendType)
                             {
-                                PlayerModel.Inst.UseCoinResource(m_ResType, m_SociatyTecData.config.CostRMB[m_SociatyTecData.CurrentLevel]);
-                                currentExp = data.config.getExpByRMB[_currentLv];
-                                data.Exp += data.config.getExpByRMB[_currentLv];
-                                getContribution = data.config.getContributionByRMB[_currentLv];
-                                getCoin = data.config.getCoinByRMB[_currentLv];
-                                PlayerModel.Inst.AddCoinResource(ResType.Res_SociatyContribute, getContribution, true);
-                                PlayerModel.Inst.AddCoinResource(ResType.Res_SociatyCoin, getCoin, true);
+                                currentExp = data.config.getExpByRMB[lastLevel];
+                                getContribution = data.config.getContributionByRMB[lastLevel];
+                                getCoin = data.config.getCoinByRMB[lastLevel];
                             }
                             else
                             {
-                                PlayerModel.Inst.UseCoinResource(m_ResType, m_SociatyTecData.config.CostResource[m_SociatyTecData.CurrentLevel]);
-                                currentExp = data.config.getExpByResource[_currentLv];
-                                data.Exp += data.config.getExpByResource[_currentLv];
-                                getContribution = data.config.getContributionByResource[_currentLv];
-                                getCoin = data.config.getCoinByResource[_currentLv];
-                                PlayerModel.Inst.AddCoinResource(ResType.Res_SociatyContribute, getContribution, true);
-                                PlayerModel.Inst.AddCoinResource(ResType.Res_SociatyCoin, getCoin, true);
+                                currentExp = data.config.getExpByResource[lastLevel];
+                                getContribution = data.config.getContributionByResource[lastLevel];
+                                getCoin = data.config.getCoinByResource[lastLevel];
                             }
+                            data.Exp += currentExp;
+                            PlayerModel.Inst.AddCoinResource(ResType.Res_SociatyContribute, getContribution, true);
+                            PlayerModel.Inst.AddCoinResource(ResType.Res_SociatyCoin, getCoin, true);
 
                             // Counted locally so the redraw that follows shows the new remaining
                             // count.
@@ -375,11 +368,11 @@
                             //捐献升级
                             if (lastLevel != data.CurrentLevel)
                             {
-                                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyTecWindow_7") + m_SociatyTecData.config.name + Lang.get("SociatyTecWindow_8") + Lang.get("BuildingUpgrade_LV1") + data.CurrentLevel, 0.5f, 0f, false);
+                                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyTecWindow_7") + data.config.name + Lang.get("SociatyTecWindow_8") + Lang.get("BuildingUpgrade_LV1") + data.CurrentLevel, 0.5f, 0f, false);
                                 // The guild exp reward is indexed by the new level minus one. For
                                 // example, reaching level 3 uses `sociatyExp[2]`.
-                                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyTecWindow_9") + m_SociatyTecData.config.sociatyExp[data.CurrentLevel - 1], 0.5f, 0f, false);
-                                SociatySystemModel.Inst.MySociatyData.Exp += m_SociatyTecData.config.sociatyExp[data.CurrentLevel - 1];
+                                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyTecWindow_9") + data.config.sociatyExp[data.CurrentLevel - 1], 0.5f, 0f, false);
+                                SociatySystemModel.Inst.MySociatyData.Exp += data.config.sociatyExp[data.CurrentLevel - 1];
                             }
 
                             #endregion
@@ -451,36 +444,45 @@
     }
 
     /// <summary>
-    /// Maps slot types 0–4 to resource types in the same order as `_array`. Any other value leaves
-    /// `m_ResType` unchanged. Slot 4 is checked against the RMB cost and the rest against the
-    /// resource cost, both at the shown entry's current level.
+    /// Maps slot types 0–4 to resource types in the same order as `_array`. The unset type -1 is
+    /// refused before this is called.
+    /// </summary>
+    ResType GetResType(int type)
+    {
+        if (type == 0)
+        {
+            return ResType.Res_Forage;
+        }
+        else if (1 == type)
+        {
+            return ResType.Res_Wood;
+        }
+        else if (2 == type)
+        {
+            return ResType.Res_Mineral;
+        }
+        else if (3 == type)
+        {
+            return ResType.Res_Iron;
+        }
+        return ResType.Res_Rmb;
+    }
+
+    /// <summary>
+    /// Cost of one contribution at the entry's current level. Slot 4 uses the RMB cost and the
+    /// rest use the resource cost.
+    /// </summary>
+    int GetContributeCost(SociatyTecData data, int type)
+    {
+        return type == 4 ? data.config.CostRMB[data.CurrentLevel] : data.config.CostResource[data.CurrentLevel];
+    }
+
+    /// <summary>
+    /// Whether the player can pay for one contribution to the shown entry with the given slot.
     /// </summary>
     bool CanContribute(int type)
     {
-        bool _return = true;
-        int _currentCost = type == 4 ? m_SociatyTecData.config.CostRMB[m_SociatyTecData.CurrentLevel] : m_SociatyTecData.config.CostResource[m_SociatyTecData.CurrentLevel];
-        if (type == 0)
-        {
-            m_ResType = ResType.Res_Forage;
-        }
-        else if (1 == type)
-        {
-            m_ResType = ResType.Res_Wood;
-        }
-        else if (2 == type)
-        {
-            m_ResType = ResType.Res_Mineral;
-        }
-        else if (3 == type)
-        {
-            m_ResType = ResType.Res_Iron;
-        }
-        else if (4 == type)
-        {
-            m_ResType = ResType.Res_Rmb;
-        }
-        _return = PlayerModel.Inst.CheckCoinEnough(m_ResType, _currentCost, false, "");
-        return _return;
+        return PlayerModel.Inst.CheckCoinEnough(GetResType(type), GetContributeCost(m_SociatyTecData, type), false, "");
     }
 
     void Close()
